Tapping Avbryt in the device settings closes the form at once, even when the user has typed a new server, access key or default customer, or chosen another automatic order setting. Everything entered is lost without a word, and one mistaken tap in the menu is enough. When something differs from what the form showed on opening, Avbryt should first ask whether to close without saving, and say which fields are affected. Answering no, the preselected answer, should leave the form open with the entries intact. With nothing changed, Avbryt should close immediately as today.

Today miAvbryt_Click does two things: it sets DialogResult to Cancel and calls Close. It never looks at the controls, so it treats a form that was only glanced at the same way as one where a long access key has just been typed in. Avbryt and Spara are neighbouring items in the same menu, and the cost of hitting the wrong one is retyping everything on a handheld device.

To ask only when there is something to lose, the form has to know what it started with, and at present it keeps no such record. The natural moment to take one is the end of SettingsForm_Load, right after autoSearchCB gets its SelectedValue, when every control has its opening value. I will read the five editable values there into a string array, loadedValues, and read them again the same way when Avbryt is tapped.

The obvious alternative is to compare the controls with GlobalSettings at the time of the tap, which needs no extra field. I do not want that, for two reasons. The opening comment says that Spara copies the controls back to GlobalSettings and then writes to the registry, so if the write fails, GlobalSettings probably already equals the controls and Avbryt would stay silent although nothing was stored. Also, what a control shows need not be the stored value character for character. Comparing one reading of the controls with another reading of the same controls avoids both traps.

Another way would be a changed flag set from TextChanged and SelectedIndexChanged handlers. That needs five event hookups, has to be suppressed while the form fills itself, and stays set when somebody types a character and deletes it again. Comparing values gives the right answer in that last case without any extra work: back to the opening value means no change.

The three texts are trimmed before they are compared, because Spara stores them trimmed and a stray blank at the end is then nothing worth asking about. For the two order combos I use SelectedValue, which is the enum name as a string according to the opening comment, so the cast to string is safe, and a missing selection simply compares as null.

Take a form that opens with server "a", access key "k1" and default customer "1001", where the user changes the customer to "1002" and taps Avbryt. Under the present lines the form closes with Cancel and "1002" is gone. Under the new lines ChangedFields finds that only the third value differs and returns the text of autoKundnrLbl, so the question names that one field. Yes closes with Cancel as before; No returns from the handler before DialogResult is touched, and "1002" is still in the box. If the user had typed "1001 " instead, trimming makes the values equal, ChangedFields returns an empty string, and the form closes directly.

I name the fields because a bare question whether to discard changes is hard to answer when one does not remember having changed anything, which is just the case for an accidental tap in a combo. Taking the names from the labels keeps the question in the same words as the form. The labels array and CurrentValues must keep the same order, so I note that in the comment on CurrentValues. No is the default button, since a reflexive confirmation should not be what throws the input away.

The server list behind the ... button needs a decision. The opening comment says its result goes to GlobalSettings at once, without waiting for Spara, so Avbryt does not undo it today and will not after this either. Counting it as a change would make the question promise something it cannot keep. I leave list edits out and say so in the opening comment. If the text in the server combo ends up different after a visit to that list, it does count, because that value is one of the five.

For callers the contract holds. FrmMain creates the form in a using block, and a confirmed or unneeded question still ends in DialogResult.Cancel followed by Close. The startup test also constructs the form; should anything trigger Avbryt before Load has run, loadedValues is null, and ChangedFields then reports no changes, so the handler closes the form as it does now. I limit the question to Avbryt and do not hook every way of closing, because closing from code would otherwise risk stopping at a message box.

A test should pin down the comparison more than the message box: nothing reported right after loading, one name reported for each single field that changes, several names joined in form order, and nothing reported for added blanks or for a value changed and then restored. The question itself is best checked by hand: No keeps the entries, Yes closes, and a failed save followed by Avbryt still asks.

@@ -5,7 +5,9 @@
  * TextLista items, and FillServers puts their text into the server combo. The ... button edits
  * that list in ServerListFrm and writes the result to GlobalSettings at once, without waiting for
  * Spara. Both automatic order combos hold pairs keyed by an enum name, which Spara parses back
- * into the enum.
+ * into the enum. Avbryt compares the controls with what they held when the form had loaded and asks
+ * before it drops any difference. Edits of the server list itself are not part of that question,
+ * since they are already in GlobalSettings.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The device's own settings: server (picked from the list of used servers, edited in
     /// ServerListFrm), access key, default customer and the two automatic order choices. Saving
-    /// writes them to the registry; the caller reloads them from there.
+    /// writes them to the registry; the caller reloads them from there. Cancelling asks first if
+    /// any field has been changed.
     /// </summary>
     public class SettingsForm : System.Windows.Forms.Form
     {
@@ -40,6 +43,11 @@
         private MainMenu mainMenu1;
         private MenuItem miAvbryt;
         private MenuItem miSpara;
+
+        /// <summary>
+        /// What CurrentValues gave when the form had loaded; null until then.
+        /// </summary>
+        private string[] loadedValues;
 
         public SettingsForm()
         {
@@ -201,6 +209,10 @@
             autoSearchCB.DisplayMember = "Value";
             autoSearchCB.ValueMember = "Key";
             autoSearchCB.SelectedValue = GlobalSettings.AutoSok.ToString();
+
+            // Read back from the controls, not from GlobalSettings, so that only what the user
+            // does from here on counts as a change.
+            loadedValues = CurrentValues();
         }
 
         /// <summary>
@@ -290,8 +302,47 @@
             Close();
         }
 
+        /// <summary>
+        /// The editable values as the controls hold them now, in the same order as the labels in
+        /// ChangedFields. The texts are trimmed as in Spara, so an added blank is no change.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] {
+                serverCB.Text.Trim(),
+                accessKeyTB.Text.Trim(),
+                autoKundnrTB.Text.Trim(),
+                (string)autoCreateCB.SelectedValue,
+                (string)autoSearchCB.SelectedValue };
+        }
+
+        /// <summary>
+        /// The label texts of the fields that differ from when the form had loaded, separated by
+        /// commas; an empty string if none does.
+        /// </summary>
+        private string ChangedFields()
+        {
+            if (loadedValues == null)
+                return string.Empty;
+            Label[] labels = new Label[] { serverLbl, accessKeyLbl, autoKundnrLbl, autoCreateLbl, autoSearchLbl };
+            string[] current = CurrentValues();
+            ArrayList changed = new ArrayList();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i])
+                    changed.Add(labels[i].Text);
+            }
+            return string.Join(", ", (string[])changed.ToArray(typeof(string)));
+        }
+
         private void miAvbryt_Click(object sender, EventArgs e)
         {
+            string changed = ChangedFields();
+            // No is the default button, so a quick confirmation does not throw the input away.
+            if (changed != string.Empty &&
+                DialogResult.Yes != MessageBox.Show("Ändringar som inte sparats: " + changed + ". Stäng utan att spara?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                return;
             DialogResult = DialogResult.Cancel;
             Close();
         }
